Cached target-ad videos and background images never expire. Once a file lands in the cache folder, every later status refresh reports it as available, so an app whose ad creative changed on the server keeps showing the old video or image for as long as the cache survives. We need an optional age limit for cached content. When it is set, a file older than the limit is thrown away and downloaded fresh the next time the ad is prepared, rather than the ad being dropped. With no limit set, behaviour must stay exactly as it is today.

Right now `RefreshStatus` decides the cached state only by whether a file exists. For banner and static content it checks the image path, and for everything else the video path. If the file is there the status becomes `HttpStatusCode.OK`, and otherwise `NotFound`. Nothing looks at how old the file is. Since `DownloadContent` builds a `LoadableCacheContent` from the same local path, the loader probably serves the existing file when it is present. In that case a creative that was replaced on the server never reaches the player until the cache folder is cleared.

I want a setting that gives the longest time a cached file is trusted. It will be a public static `TimeSpan maxCacheAge` on the class, and zero or a negative value means no limit. It has to be static because the instances are serialised with `alias`, `models`, `videoStatus` and `imageStatus` as their saved state. A static field is ignored by that serialisation, so the stored JSON format does not change, and an ad manager can set the value once for all apps. Defaulting to `TimeSpan.Zero` keeps current behaviour for everyone who does not opt in.

The age test goes in a private helper, `IsExpired(path)`. It returns false straight away when the limit is disabled. Otherwise it compares `DateTime.UtcNow` against `File.GetLastWriteTimeUtc(path)`, and a file counts as expired only when the difference is strictly greater than the limit. The write time is most likely when the loader finished writing the download, which is the moment we care about. I use UTC so that time zone or daylight changes do not shift ages by an hour. If the clock moved backwards and the file looks like it was written in the future, the difference is negative and the file stays valid, which is the safe choice. Any IO exception is logged through `Utils.LogException`, the way the rest of the class does it, and the file is treated as not expired so one unreadable timestamp does not keep wiping the cache.

The key design question is what status an expired file gets. Setting `NotFound`, as a missing file does, would be wrong. `FindModel` skips content with `NotFound`, and `DownloadVideo` and `DownloadImage` return at once without trying. The app would vanish from rotation instead of being refreshed. So in `RefreshStatus` an expired file is deleted through the existing `DeleteImage` or `DeleteVideo`, and the status is reset to 0, the unknown state. `FindModel` accepts anything other than `NotFound`, and the download methods then fetch from `ftpRoot` again because no local file remains. `DownloadVideoResult` or `DownloadImageResult` then settles the real status. I considered doing the age check inside `DownloadContent` instead. But `RefreshStatus` is the one place that already reconciles status with the disk, and keeping the check there leaves the download path untouched.

A worked example: `maxCacheAge` is seven days, `videoStatus` is `OK`, and the mp4 was last written ten days ago. Today `RefreshStatus(AdContent.RewardedOnly)` keeps `videoStatus` at `OK` and the ten-day-old file is played. With the age limit, the file is deleted, `videoStatus` becomes 0, `FindModel` still returns the matching model, and the next `DownloadVideo` pulls a new copy. With the same file but `maxCacheAge` left at zero, `IsExpired` returns false and the status stays `OK`, exactly as now.

Edge cases are few. The age check only runs when the path is non-empty and `File.Exists` is true, so `GetLastWriteTimeUtc` is never asked about a missing file, which would report a year-1601 time. Statuses that are neither 0 nor `OK` are still left alone, so the comment about failures sticking until reset elsewhere stays accurate. `DeleteImage` and `DeleteVideo` already catch their own exceptions. If deletion fails, the status is still 0 and the loader probably reuses the old file, which is no worse than today.

A test should set `maxCacheAge` to a short span and set a cached file's last write time into the past. It should then check that `RefreshStatus` removes the file and leaves the status at 0, and that `FindModel` still returns the model for that content type. A second case should leave the limit at zero and confirm the old file keeps `OK`. The tests must reset the static afterwards so other cases are not affected.

@@ -30,6 +30,14 @@
         /// </summary>
         private const string imageFormat  = ".jpg"  ;
         #endregion cache path
+
+        #region cache lifetime
+        /// <summary>
+        /// The longest time a cached video or image is kept before it is downloaded again.
+        /// Zero or negative keeps cached files without limit.
+        /// </summary>
+        public static TimeSpan maxCacheAge = TimeSpan.Zero;
+        #endregion cache lifetime
         
         #region save to disk
         /// <summary>
@@ -100,7 +108,14 @@
                 if (imageStatus == 0 || imageStatus == HttpStatusCode.OK) {
                     string imagePath = GetImagePathOrNull();
                     if (!string.IsNullOrEmpty(imagePath) && File.Exists(imagePath)) {
-                        imageStatus = HttpStatusCode.OK;
+                        if (IsExpired(imagePath)) {
+                            // An outdated file is dropped and the status is left unknown, so the
+                            // next download fetches a fresh copy instead of skipping the content.
+                            DeleteImage();
+                            imageStatus = 0;
+                        } else {
+                            imageStatus = HttpStatusCode.OK;
+                        }
                     } else {
                         imageStatus = HttpStatusCode.NotFound;
                     }
@@ -108,7 +123,12 @@
             } else if (videoStatus == 0 || videoStatus == HttpStatusCode.OK) {
                 string videoPath = GetVideoPathOrNull();
                 if (!string.IsNullOrEmpty(videoPath) && File.Exists(videoPath)) {
-                    videoStatus = HttpStatusCode.OK;
+                    if (IsExpired(videoPath)) {
+                        DeleteVideo();
+                        videoStatus = 0;
+                    } else {
+                        videoStatus = HttpStatusCode.OK;
+                    }
                 } else {
                     videoStatus = HttpStatusCode.NotFound;
                 }
@@ -229,6 +249,23 @@
                 Utils.LogException(e, "OBTAVEL Target Ads ");
             }
             return null;
+        }
+        /// <summary>
+        /// Determines whether the cached file is older than <see cref="maxCacheAge"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the file should be downloaded again; otherwise, <c>false</c>.</returns>
+        /// <param name="path">Path to cached file.</param>
+        private bool IsExpired(string path) {
+            if (maxCacheAge <= TimeSpan.Zero) {
+                return false;
+            }
+            try {
+                DateTime written = File.GetLastWriteTimeUtc(path);
+                return DateTime.UtcNow - written > maxCacheAge;
+            } catch (Exception e) {
+                Utils.LogException(e, "OBTAVEL Target Ads cache age");
+            }
+            return false;
         }
         /// <summary>
         /// Download the video.
